When one of the two devices cannot work with file paths, a video's destination file name is built from its title. Videos with an empty or blank title (common for raw camera clips and some imported files) then get names like ".mp4" or " .mp4". Such names look hidden, may be rejected by the device, and all collide with each other. If the title is missing or blank, the transfer should fall back to the source file's own name. If that is unusable as well, it should use a readable default name. Titled videos must keep exactly today's names.

In Transfer, the destination name starts as the sanitized source file name. When either the source or the destination video manager lacks MediaCapacitability.Path, it is replaced with System.IO.UnixPath.CombineExtension(System.IO.PathUtils.ReplaceFileNameInvalidChars(srcVideo.Title, '_'), videoExtension). Nothing checks the title first. An empty title becomes an empty base name, and the result is probably just the dot plus the extension. A title made only of spaces gives a name that is only spaces before the extension. A null title goes straight into ReplaceFileNameInvalidChars, which probably either throws or returns null.

That bad name then feeds everything downstream. It builds the skip-duplicate key through FileMediaItemTransferTask.MakeSkipDuplicateKey. It is checked by CheckDestVideoExistModifyFileName, passed to destFolder.Items.Add, and, when conversion is needed, given a new extension by UnixPath.ChangeExtension. So fixing the name where it is created repairs all of these at once. Patching the collision check or the Add call instead would leave the bad name in the duplicate key.

The new behaviour goes into a small private static helper in VideoItemTransferTask, called only from the title branch. It takes the title, the source file name and the extension. If the title is non-empty and not blank, it is used unchanged, so existing titled transfers produce exactly the same names as before. Otherwise the helper uses the source file name, dropping its trailing "." plus the extension (compared ignoring case) so the extension is not doubled. If even that is empty, it uses a localized default taken from WUL.Localization.ML.GetText with the fallback "Video", the same way the file already gets its error texts. The chosen base name then goes through the same ReplaceFileNameInvalidChars and CombineExtension calls the current line uses, so sanitizing and extension handling stay as they are.

I prefer the source file name over a fixed default as the first fallback. On path-capable pairs the code already names files after FileName, so the result looks familiar to the user. Distinct source files also keep distinct names. A fixed default alone would make every untitled clip collide. CheckDestVideoExistModifyFileName would still rename them to unique names, but those names would carry nothing useful.

Stripping the extension by hand, instead of calling System.IO.Path.GetFileNameWithoutExtension, is deliberate. The source name has not been sanitized at that point, and on the .NET Framework that call can throw on characters that are invalid in paths. The helper also has to handle an empty extension: videoExtension can still be empty after the GetExtensionWithoutDot fallback, so the EndsWith check runs only when an extension exists. Trimming is used only to decide whether a title is blank; a real title keeps its spaces. The fallback file name is trimmed, which does no harm because it is about to be sanitized anyway.

Here are two examples. Take a video with Title "", FileName "VID_0001.mp4" and Extension "mp4", moving between devices where one lacks path support. Today the name is CombineExtension("", "mp4"), probably ".mp4". With the helper it becomes "VID_0001.mp4". With Title "Holiday" and FileName "VID_0002.mp4", both today and afterwards the name is "Holiday.mp4". If the destination needs conversion, ChangeExtension then turns the first case into "VID_0001" plus the encoder's FormatExt instead of a bare extension.

No caller-facing signature changes. Callers build VideoItemTransferTask with the same four arguments and call Transfer(inTransaction, destFolder, dictionary) as before. The only visible difference is the file name chosen for untitled videos on non-path transfers. The "INF_Transfer_Untitled_Video" key does not exist in the resources yet. GetText probably returns the supplied default in that case, which still needs to be checked. If so, nothing breaks until a translation is added.

A test should pin down four cases: a titled video keeps its title-based name; an empty or blank title falls back to the file name with a single extension, including when the extensions differ only in case ("CLIP.MP4" with extension "mp4"); a null title and an empty file name yield the default name plus the extension; and an empty extension does not cut anything off the file name.

@@ -51,8 +51,8 @@
             bool sourceSupportPath = ((sourceDevice.VideoManager.Capacitabilities & MediaCapacitability.Path) == MediaCapacitability.Path);
             if (!(sourceSupportPath && destSupportPath))
             {
-                destFileName = System.IO.UnixPath.CombineExtension(System.IO.PathUtils.ReplaceFileNameInvalidChars(srcVideo.Title, '_'), videoExtension);
-
+                //标题为空时退回源文件名，避免生成只有扩展名的文件名
+                destFileName = MakeTitleFileName(srcVideo.Title, path, videoExtension);
             }
             bool needConvert = !destDevice.VideoManager.IsSupportFileExtension(videoExtension); //目标设备不支持该扩展名
             if (needConvert)
@@ -122,6 +122,32 @@
             return attemptFileName;
         }
 
+        /// <summary>
+        /// 按标题生成目标文件名；标题为空时退回源文件名（去掉扩展名），仍为空时使用默认名称
+        /// </summary>
+        /// <param name="title">源视频标题</param>
+        /// <param name="sourceFileName">源文件名</param>
+        /// <param name="extension">不带点的扩展名</param>
+        /// <returns></returns>
+        private static string MakeTitleFileName(string title, string sourceFileName, string extension)
+        {
+            string baseName = title;
+            if (String.IsNullOrEmpty(title) || title.Trim().Length == 0)
+            {
+                baseName = (sourceFileName == null) ? String.Empty : sourceFileName.Trim();
+                if (!String.IsNullOrEmpty(extension)
+                    && baseName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    baseName = baseName.Substring(0, baseName.Length - extension.Length - 1);
+                }
+                if (baseName.Trim().Length == 0)
+                {
+                    baseName = WUL.Localization.ML.GetText("INF_Transfer_Untitled_Video", "Video");
+                }
+            }
+            return System.IO.UnixPath.CombineExtension(System.IO.PathUtils.ReplaceFileNameInvalidChars(baseName, '_'), extension);
+        }
+
         public override IMobileResManager SourceContentManager
         {
             get
